The catalog image form leaves no record of what happens to a picture. After the upload dialog closes, the form reloads the grid and forgets the path it had before. If a photo ends up missing or on the wrong record, nothing shows which category or item was being handled, which photo slot was used, or whether the stored path changed at all.

Please have the form write this to the application's trace output once the dialog has closed and the list is reloaded, for category pictures and for all four item photos. What the user sees must stay the same.

Both upload paths in this form end the same way: the dialog closes, it is disposed and the grid is bound to fresh data. In the category handler, `ImagePath` is then set to an empty string, so the old path is lost as soon as the new one arrives. The item handler requeries and binds the result, or shows "No Record Found". At no point are the old and new paths compared or written anywhere, so a wrong or missing picture cannot be traced back to a particular double-click.

The useful moment to record is after the reload, because only then are both values available: `ImagePath` still holds the path read before the dialog opened, and the grid holds what is stored now. Tracing only the opening of the dialog would say that someone tried, but not what came of it. Tracing the dialog's `DialogResult` is another option, but I do not know that the dialog sets it meaningfully. The stored path is the evidence that matters, so I compare that.

I put the comparison in one helper, `TraceUpload`, which takes the grid, the ID column, the ID and the path column. It finds the row by ID and writes an information line that says either that the path changed or that it still holds the same value. An unchanged path is not a warning, since a user may simply close the dialog. If no row has that ID any more, it writes a warning with the old path. `System.Diagnostics.Trace` is enough for this, and it leaves the choice of listener to the application's configuration. It does depend on the `TRACE` symbol being defined in the build, which is the usual default but still has to be checked for this project.

The ID has to be read before the reload, because binding a new table can move `CurrentRow` to another row. In the category handler I therefore take `gcCatID` before the dialog opens, and in the item handler I take `gcItemID` before the requery. The category trace must also run before `ImagePath` is cleared, otherwise every old path would appear as empty.

The item handler needs one more condition. Its reload also runs after a double-click on a column that is not a photo, and in that case `ImagePath` may be left over from an earlier upload. I only trace when the column name starts with `gcSelectPhoto` and ends with `PathImage`. Dropping the `Image` suffix then gives the column with the stored path, so one call covers all four slots. For the item ID I use `Convert.ToString`, so that a null cell on such a click does not raise a new exception.

Take category 12 with no picture, where the upload stores `D:\pics\a.jpg`. Under the present lines the grid refreshes, `ImagePath` becomes empty and nothing is written. Under the new lines the trace says that category 12, `gcCategoryPhotoFullPath`, changed from `""` to `"D:\pics\a.jpg"`. For item 45 and a double-click on `gcSelectPhoto2PathImage`, the path column becomes `gcSelectPhoto2Path`. If the dialog is closed without a change, the trace says that this column still holds the old path.

An empty item result currently binds the table, shows the message and returns, while a non-empty one binds at the end. I bind once, trace, and then show the message only when there are no rows. The grid is still bound before the message box appears, and its text, title and icon are the same. With the binding moved up, nothing in the handler follows the old `return`, so dropping it has no effect. An empty reload after an upload now also gets its warning line, which is one of the cases most worth recording.

The main form and the screen tests create this form without arguments, and that keeps working. A test should attach a `TraceListener` and bind a small grid, then pin down three outcomes: a changed path, an unchanged path, and an ID that is no longer listed. It should also check that a double-click on an ordinary item column writes nothing, even when `ImagePath` still holds an earlier value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -155,6 +156,28 @@
         {            
             DataTable dtItem = new CatalogItem().GetCatelogeItemListList(CatID, "", GV.CompanyID);
             ComboUtils.FillComboBox(cmbItem, dtItem.Copy(), true, "Name", "ItemID");
+        }
+
+        /// <summary>
+        /// Call after the grid is reloaded: compares the stored path of the row with the given ID
+        /// against the path it had before the upload dialog, and traces the outcome.
+        /// </summary>
+        private static void TraceUpload(DataGridView grid, string target, string idColumn, string id, string pathColumn, string oldPath)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[idColumn].Value) != id)
+                    continue;
+
+                string newPath = Convert.ToString(row.Cells[pathColumn].Value);
+                // An unchanged path is normal when the user closes the dialog without saving.
+                if (newPath == oldPath)
+                    Trace.TraceInformation("Catalog image: {0} {1}, {2} still holds \"{3}\".", target, id, pathColumn, oldPath);
+                else
+                    Trace.TraceInformation("Catalog image: {0} {1}, {2} changed from \"{3}\" to \"{4}\".", target, id, pathColumn, oldPath, newPath);
+                return;
+            }
+            Trace.TraceWarning("Catalog image: {0} {1} is not listed after the reload, {2} was \"{3}\".", target, id, pathColumn, oldPath);
         }
 
         private bool ValidateData()
@@ -282,10 +305,13 @@
                         f.txtCatagoryPhoto = Path.GetFileName(ImagePath);
                         f.CategoryPhotoFullPath = ImagePath;
                     }
+                    // Read before the refresh, because rebinding the grid can move CurrentRow.
+                    string uploadCatID = Convert.ToString(grdCategory.CurrentRow.Cells["gcCatID"].Value);
                     // The dialog is modal, so the grid refresh below runs only after it closes.
                     f.ShowDialog();
                     f.Dispose();
                     btnSearch_Click(sender, e);
+                    TraceUpload(grdCategory, "category", "gcCatID", uploadCatID, "gcCategoryPhotoFullPath", ImagePath);
                     ImagePath = "";
                 }
                 else
@@ -409,16 +435,24 @@
                     
                 }
                 f.Dispose();
+                // Read before the requery, because rebinding the grid can move CurrentRow.
+                string columnName = grdItem.Columns[e.ColumnIndex].Name;
+                string uploadItemID = Convert.ToString(grdItem.CurrentRow.Cells["gcItemID"].Value);
                 // Requery with the current CatID and item text so the grid shows the state after
                 // the upload.
                 DataTable dtc = new CatalogItem().GetCatelogeItemListList(CatID, cmbItem.Text.Trim(), GV.CompanyID);
+                grdItem.DataSource = dtc;
+                // Other columns open no dialog, and ImagePath may then be left from an earlier one.
+                if (columnName.StartsWith("gcSelectPhoto", StringComparison.Ordinal) && columnName.EndsWith("PathImage", StringComparison.Ordinal))
+                {
+                    // Without its "Image" suffix the name is that of the stored path column.
+                    string pathColumn = columnName.Substring(0, columnName.Length - "Image".Length);
+                    TraceUpload(grdItem, "item", "gcItemID", uploadItemID, pathColumn, ImagePath);
+                }
                 if (dtc.Rows.Count <= 0)
                 {
-                    grdItem.DataSource = dtc;
                     MessageBox.Show("No Record Found", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                grdItem.DataSource = dtc;
+                }
             }
         }
 
